Leaving the structure definition form with Esc throws away every unsaved edit without a word. A definition has general data plus up to nine members with seven fields each, so one stray keystroke can cost a lot of typing. When the form is left this way with unsaved edits, the user should be asked whether to keep them and told whether the general data, the members or both were changed. Answering yes should finish like a confirmed exit, and answering no should discard as today. Unedited forms, other exits and a Windows shutdown must bring no question.

The decision sits in a single condition. When the last key from Keyboard.GetLastKey() equals EventDefs.KeyEsc, the block with the linked task and the modification flag is skipped, and any other last key counts as a confirmed exit. The condition looks only at the key. It never asks whether there is anything to lose, although IsDirty already knows that.

The amount at stake is considerable. The comment in ResetDirty describes nine member groups, v1 to v9, with seven flags each, which makes 63 member fields besides the general ones. A user who has filled in several groups and presses Esc once too often loses all of it. The same can happen when the window is closed with the mouse, because OnClosed also calls Terminate. If the last key pressed happened to be Esc, perhaps to dismiss a lookup, the close is treated as an abandoned one.

I want the question asked at the point where the edits would be dropped, so I replace the key comparison with a private method, IsExitConfirmed, which returns the same kind of answer. The block it guards keeps its contents. An answer of yes therefore enters the very block that a confirmed exit enters, and I do not need a second save path that could drift away from the first.

The obvious alternative is a three-way question with a cancel choice that leaves the form open. I decide against it. Terminate would have to be able to refuse, and whatever calls it, including the key handling and probably the parent browse, would have to cope with a form that is still running. From OnClosed a refusal is impossible anyway, because the window is already closing by then. A yes/no question keeps shutdown unconditional and still protects the data.

The order of checks inside IsExitConfirmed matters. The key comes first, so any last key other than Esc returns true immediately, with no question and no look at the flags. Next comes executionControl.IsEditing together with IsDirty(): if either is false, the method returns false, which is today's result for Esc. Only an Esc exit with an edited row gets past that point. I keep the IsEditing test because flags that were set before a row was ready for editing should not count as the user's work.

Take an edited row where isDirty_v3_Picture is true, IsEditing is true and the last key is Esc. Under the present condition, StrEquals returns true, the negation is false and the block is skipped, so the changed picture is gone. Under the new code IsExitConfirmed reaches AskToKeepEdits, which shows "Zmieniono: człony struktury." and asks "Czy zachować zmiany?". Yes returns true and the block runs. No returns false and the outcome is the one we have now.

Now take the same last key, Esc, with every flag false. The present condition skips the block, and IsExitConfirmed also returns false, at its second check, without a message box. If the last key is anything else, both versions enter the block whether or not a flag is set. The only input that behaves differently is Esc combined with unsaved edits, and that is exactly the case I want to change.

The message should say where the changes are, because "you have changes" is not much help on a form this size. IsDirty returns one bool for everything, so I split its chain in two at the point where the general flags end and the v1 flags begin. IsGeneralDirty holds the first part, AreMembersDirty holds the second, and IsDirty returns the two joined with ||. Every flag is still read in the same order, so RowLoadData and Terminate get the same answer from IsDirty as before.

I could have written a separate list of flags for the message instead. That would create a third place to maintain beside ResetDirty and IsDirty, and the summary of ResetDirty already warns that two places can fall out of step. With the split, each flag still appears once for reading and once for clearing. The two comments in ResetDirty that refer to IsDirty have to follow, since the member flags now live in AreMembersDirty and a new field belongs in one of the two partial methods.

I considered naming the individual members, for example 2 and 5. That needs one test per group and a restructured chain, which is a lot of movement for a small gain in the message. Three wordings are enough: general data, members, or both. AskToKeepEdits runs only when IsDirty() is true, so if the general part is clean the members must be the changed part, and the last branch needs no test of its own.

A Windows shutdown needs separate treatment. A modal question at that moment would hold up the end of the session, and there may be nobody to answer it. OnClosed is declared with EventArgs, but Windows Forms passes a FormClosedEventArgs object to it, so the close reason can be read there with an as cast. For WindowsShutDown and TaskManagerClosing I set sessionEnding before Terminate and clear it right afterwards. If the cast yields null, sessionEnding stays false and the question is asked, which is the safer side to err on. With sessionEnding set, an Esc exit returns false, as it does now.

The box uses MessageBoxButtons.YesNo on purpose. A Windows message box with only those two buttons does not react to Esc, so a user who hits the key twice cannot dismiss the question and lose the edits after all. Yes is the default button, so Enter keeps the work. I write System.Windows.Forms.MessageBox in full because the file also imports the runtime's own UI namespace, and I do not want to depend on that namespace having no type of the same name.

Two things still have to be checked in the running program. After a yes, the runtime's last key is probably still Esc, so I need to confirm that the linked task does not read that as its own cancellation. I also need to confirm that the dirty flags stay clear when a form is opened and left untouched, because a flag raised by binding would now show up as an unnecessary question. Text still being typed in the current control probably reaches its variable, and so its flag, before the form shuts down, and that deserves a try as well.

Tests should pin down the table of outcomes. Esc with no edits gives no question and skips the block. Esc with a general flag, a member flag or both gives the matching wording, and each answer leads to its own result. Another last key with edits gives no question and enters the block. A close with reason WindowsShutDown after Esc gives no question. For the split, setting each flag alone should make IsDirty true and exactly one of IsGeneralDirty and AreMembersDirty true, which would catch a flag lost at the boundary between v_Il_czlonow and v1.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Clears every edit flag after a row is loaded. The flags are the same set that IsDirty
-        /// reads, so a field added to one method must also be added to the other, or the two will
-        /// disagree about unsaved edits.
+        /// reads through IsGeneralDirty and AreMembersDirty, so a field added here must also be
+        /// added to one of those two methods, or they will disagree about unsaved edits.
         /// </summary>
         private void ResetDirty()
         {
@@ -39,7 +39,7 @@
             isDirty_v_Il_czlonow = false;
             // From here on there are nine member groups, v1 to v9, with seven flags each (length,
             // fill function, function key, start position, separator, name, picture), in the same
-            // order as in IsDirty and TaskInitialize.
+            // order as in AreMembersDirty and TaskInitialize.
             isDirty_v1_Il_znakow_czl = false;
             isDirty_v1_FUN_WYPELNIANIA = false;
             isDirty_v1_Klucz_funkcji_WYP = false;
@@ -107,9 +107,19 @@
 
         /// <summary>
         /// Reports whether any field has been edited since the last ResetDirty. Terminate and
-        /// RowLoadData use it to decide whether RowFinalize must run first.
+        /// RowLoadData use it to decide whether RowFinalize must run first, and IsExitConfirmed
+        /// uses it to decide whether leaving with Esc would lose edits.
         /// </summary>
         private bool IsDirty()
+        {
+            return IsGeneralDirty() || AreMembersDirty();
+        }
+
+        /// <summary>
+        /// Reports edits to the general data of the definition, that is, to every field outside
+        /// the nine member groups.
+        /// </summary>
+        private bool IsGeneralDirty()
         {
             bool result = false;
             // Because || stops evaluating once one flag is true, later flags are not read after
@@ -120,6 +130,16 @@
             result = result || isDirty_v_Klucz_obszaru;
             result = result || isDirty_v_Max_dlugosc_POLA;
             result = result || isDirty_v_Il_czlonow;
+            return result;
+        }
+
+        /// <summary>
+        /// Reports edits to any of the nine member groups, v1 to v9, with the seven flags of each
+        /// group in the same order as in ResetDirty.
+        /// </summary>
+        private bool AreMembersDirty()
+        {
+            bool result = false;
             result = result || isDirty_v1_Il_znakow_czl;
             result = result || isDirty_v1_FUN_WYPELNIANIA;
             result = result || isDirty_v1_Klucz_funkcji_WYP;
@@ -296,9 +316,10 @@
             {
                 return;
             }
-            // Leaving with Esc skips the linked task and the modification flag entirely. Any other
-            // last key counts as a confirmed exit.
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            // An exit that is not confirmed skips the linked task and the modification flag
+            // entirely. Leaving with Esc is confirmed only when the user chooses to keep unsaved
+            // edits.
+            if (IsExitConfirmed())
             {
                 // Marks the grandparent as modified before the linked task runs, so that the
                 // grandparent sees the change.
@@ -319,6 +340,64 @@
         }
         
         /// <summary>
+        /// True only while OnClosed shuts the form down because Windows or the Task Manager is
+        /// closing it. No question may be shown then.
+        /// </summary>
+        private bool sessionEnding;
+
+        /// <summary>
+        /// Decides for TaskFinalize whether the form is left as a confirmed exit. The user is asked
+        /// only when leaving with Esc would lose unsaved edits.
+        /// </summary>
+        private bool IsExitConfirmed()
+        {
+            // Any last key other than Esc confirms the exit without a question.
+            if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            {
+                return true;
+            }
+            // Esc on a row without edits loses nothing, so the form simply closes.
+            if (!executionControl.IsEditing || !IsDirty())
+            {
+                return false;
+            }
+            // A question would hold up the end of the session, so the edits are dropped.
+            if (sessionEnding)
+            {
+                return false;
+            }
+            return AskToKeepEdits();
+        }
+
+        /// <summary>
+        /// Tells the user which part of the definition has unsaved edits and returns true when
+        /// they are to be kept. It must be called only when IsDirty returns true.
+        /// </summary>
+        private bool AskToKeepEdits()
+        {
+            string changedPart;
+            if (IsGeneralDirty() && AreMembersDirty())
+            {
+                changedPart = "dane ogólne i człony struktury";
+            }
+            else if (IsGeneralDirty())
+            {
+                changedPart = "dane ogólne";
+            }
+            else
+            {
+                changedPart = "człony struktury";
+            }
+            // A box with only Yes and No does not react to Esc, so pressing Esc twice cannot
+            // discard the edits.
+            return System.Windows.Forms.MessageBox.Show(this,
+                "Zmieniono: " + changedPart + "." + Environment.NewLine + "Czy zachować zmiany?",
+                "Definicja struktury",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Prepares a freshly loaded row. Clearing FinalizeRecord here re-arms RowFinalize for this
         /// row.
         /// </summary>
@@ -431,7 +510,14 @@
         protected override void OnClosed(EventArgs e)
         {
             executionControl.IsOnClosed = true;
+            // Windows Forms passes a FormClosedEventArgs here, which carries the close reason. If
+            // it ever does not, the close is treated as an ordinary one.
+            FormClosedEventArgs closedArgs = e as FormClosedEventArgs;
+            sessionEnding = closedArgs != null
+                && (closedArgs.CloseReason == CloseReason.WindowsShutDown
+                    || closedArgs.CloseReason == CloseReason.TaskManagerClosing);
             Terminate();
+            sessionEnding = false;
             // Focus returns to the parent after the shutdown steps, before the base close
             // notification.
             Runtime.FocusParent(this);
